A user who holds several roles in one calendar is missing that calendar from GetCalendarsForUser when the requested access is only covered by those roles together. The list should reflect the user's combined rights, so that people see every calendar they can actually work with.

GetCalendarsForUser keeps a calendar only if a single role row belongs to one of the user's roles and has every requested bit, because the whole test `(x.AccessMode & accessMode) == accessMode` sits inside one `Any`. Rights spread over two rows never add up. With rows of mode 1 and mode 4 and a request of 5, the first row gives 1 and the second gives 4; neither equals 5, so the calendar is dropped although the user holds both bits. The summary describes that same single-row rule, so it has to change too. The check for one calendar, GetAccessModeForCalendar, probably already merges modes across roles, which would make the two answers disagree; that is worth confirming.

I want the union of the modes, but a bitwise OR over a group is not something I can count on Entity Framework to translate. Loading the role rows and folding them in memory would work, at the cost of another round trip and a list of ids passed back. The union contains a bit exactly when some row contains it, so I can require one `Any` per requested bit and stay in a single query. The loop takes the lowest set bit each time and clears it, so the number of conditions equals the number of bits requested.

A request of 0 needs care: the loop adds nothing then, so the base condition must still demand at least one row held through the user's roles. The bit also has to be a fresh local in each pass, because the query runs later and every condition must keep its own value.

Any calendar returned today still qualifies: a row of mode 7 satisfies a request of 3 on both bits, and a lone row of mode 1 still fails it on bit 2. The only difference is extra calendars for users whose roles complement each other. A test should pin modes 1 and 4 against a request of 5, the same pair against 7, which must not match, a second role the user does not hold, and a request of 0 with and without a role row.

@@ -58,9 +58,9 @@
       await _sphereContext.CalCalendar.ProjectTo().ToListAsync(ct);
 
     /// <summary>
-    /// A calendar qualifies when at least one of its role rows belongs to one of the user's roles
-    /// and grants every bit requested in accessMode. For example, a request of 3 matches a stored
-    /// mode of 7 but not a mode of 1. A request of 0 matches any role row the user holds.
+    /// A calendar qualifies when its role rows belonging to the user's roles together grant every
+    /// bit requested in accessMode. For example, a request of 5 matches a stored mode of 7, and
+    /// also modes 1 and 4 held through two roles. A request of 0 matches any role row the user holds.
     /// </summary>
     public async Task<IEnumerable<Calendar>> GetCalendarsForUser(Guid userUid, int accessMode, CancellationToken ct)
     {
@@ -68,10 +68,18 @@
       // Contains.
       var roles = await _rolesService.GetRolesForUsers([userUid], ct);
       var query = _sphereContext.CalCalendar.Include(cal=>cal.CalCalendarRole).Where(
-        calendar => calendar.CalCalendarRole.Any(x => roles.Contains(x.RoleUid) && (x.AccessMode & accessMode) == accessMode)
-        )
-        .ProjectTo();
-      return await query.ToListAsync(ct);
+        calendar => calendar.CalCalendarRole.Any(x => roles.Contains(x.RoleUid))
+        );
+      // Each requested bit may come from a different role row, so every bit gets its own condition.
+      for (var rest = accessMode; rest != 0; rest &= rest - 1)
+      {
+        // The lowest bit still set; a new variable per pass, because the query captures it.
+        var bit = rest & -rest;
+        query = query.Where(
+          calendar => calendar.CalCalendarRole.Any(x => roles.Contains(x.RoleUid) && (x.AccessMode & bit) == bit)
+          );
+      }
+      return await query.ProjectTo().ToListAsync(ct);
     }
 
     /// <summary>
